Loading a version 2 package file only honours a Windows-1252 declaration when it is written in exactly one form: double quotes, that capitalisation, and no space before the closing "?>". A file declaring "windows-1252", using single quotes, or naming another single-byte encoding such as ISO-8859-1 is read as UTF-8, so accented characters come back garbled. Files should be decoded with whatever encoding their XML declaration names, however it is written. A byte order mark should still take precedence, and unknown or implausible names should fall back to today's UTF-8 reading.

Today `Deserialize` reads the first line of the file and checks whether it contains the literal text `encoding="Windows-1252"?>`. If it does, the file is opened with a `StreamReader` on code page 1252. Otherwise it is opened with a plain `StreamReader`, which decodes as UTF-8 unless a byte order mark says otherwise. The comment above the constant already admits how narrow the match is. Only that exact spelling, quoting and spacing switches the decoding. Encoding names in XML are case-insensitive, though, and the declaration grammar allows single quotes and whitespace around `=` and before `?>`. A file with a perfectly valid declaration can therefore be decoded wrongly. This is a real gap in what the loader supports.

Here is an example. Take a first line of `<?xml version="1.0" encoding="windows-1252"?>` and a body containing the byte 0xE9. At present `Contains` fails because of the lower-case "w", so the file is read as UTF-8. The lone 0xE9 becomes U+FFFD and the name is corrupted. A first line of `<?xml version='1.0' encoding='ISO-8859-1'?>` has the same fate. In both cases I want the declared name to control decoding, so 0xE9 comes back as "é".

My plan is to extract the encoding name from the declaration with a regular expression and hand it to `Encoding.GetEncoding(string)`, which already matches names case-insensitively. The pattern anchors on the start of the line, optional whitespace and `<?xml`. It then allows other attributes and captures the value of `encoding`, with either quote character and optional spaces around the equals sign. Anchoring on the declaration keeps it from matching some later element that happens to contain the word "encoding". I considered widening the existing `Contains` test with more literal variants or `IndexOf` with `OrdinalIgnoreCase`. That would still hard-wire Windows-1252 and still miss the single-quote and spacing cases, so a small general parser is the better fit.

I keep the lookup in a private helper that returns `null` when no encoding should be forced. Then `Deserialize` keeps its two-branch shape. A non-null result opens `new StreamReader(file, declaredEncoding)`, and `null` takes the unchanged UTF-8 branch. That `StreamReader` constructor still detects byte order marks, exactly like the old code-page-1252 reader, so a BOM keeps winning. The regex lives in a static readonly field so it is built once per type rather than once per load.

Several edge cases need care. First, `GetEncoding` throws `ArgumentException` for names the platform does not know. I catch that and return `null`, so such files load as they do today rather than newly failing. This also covers a runtime that has no code page 1252 registered; that file now falls back to the UTF-8 reading instead of throwing. Second, declarations of UTF-16 or UTF-32 are ignored. If the first line could be read as text through `File.ReadLines` without a BOM, the bytes are ASCII-compatible, and forcing UTF-16 would turn a mislabelled UTF-8 file into garbage. A real UTF-16 file has a BOM, and the `StreamReader` handles that anyway. Third, a declared `utf-8`, which is what `Serialize` writes through `Utf8StringWriter`, now goes through the declared branch with `Encoding.UTF8`. That gives the same result as the default reader. Fourth, the empty-file behaviour is untouched: `First()` still throws `InvalidOperationException`, and its comment stays true.

Other changes follow from this. I need `using System.Text.RegularExpressions;` for the pattern and `using System;` for `ArgumentException`. The `control` constant and its comment go away because they describe the old exact-match rule. The comment in the forced branch now talks about the declared encoding in general. `Serialize` stays as it is, since writing UTF-8 is the stored format and nothing about it needs to change. The caller in `PackageXml` that writes a file and reads it back gets the same object it gets today.

Tests should cover several cases. Windows-1252 bytes under `encoding="Windows-1252"?>` must still decode as before. The same bytes under `encoding="windows-1252"` and under `encoding='Windows-1252' ?>` must now decode to "é". ISO-8859-1 must be honoured. A bogus name such as `encoding="no-such-thing"` must load as UTF-8. A UTF-8 file declaring `utf-16` must still load as UTF-8. A round trip through `Serialize` and `Deserialize` must give an unchanged object.

One thing I still have to check is that nothing relies on a lower-case or single-quoted 1252 declaration being read as UTF-8. That would only be true of a mislabelled file, and such a file is probably rare next to the correctly labelled ones this change fixes.

@@ -2,9 +2,11 @@
  * Writes version 2 package files as UTF-8 without namespace declarations and reads them back. It
  * chooses the decoding by checking the XML declaration on the first line.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace BrisaTec.ProfileUnity.Client.Common.Files.PackageXml
@@ -13,6 +15,14 @@
     internal class PackageXmlV2Serializer
     {
         /// <summary>
+        /// Finds the encoding attribute of an XML declaration, with single or double quotes and
+        /// optional spaces around the equals sign.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"^\s*<\?xml\b[^>]*?\bencoding\s*=\s*[""']([^""']+)[""']",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Overriding Encoding makes the XML declaration say utf-8 instead of StringWriter's
         /// utf-16.
         /// </summary>
@@ -20,6 +30,34 @@
         {
             // Use UTF8 encoding
             public override Encoding Encoding => Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration on the given line, or null when the
+        /// line has no declaration, names no encoding, names one this platform does not know, or
+        /// names UTF-16/UTF-32 (which only a byte order mark can reliably announce).
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string firstLine)
+        {
+            var match = DeclaredEncodingPattern.Match(firstLine);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            Encoding declared;
+            try
+            {
+                // Encoding names are matched case-insensitively, so "windows-1252" and
+                // "Windows-1252" give the same encoding.
+                declared = Encoding.GetEncoding(match.Groups[1].Value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return declared is UnicodeEncoding || declared is UTF32Encoding ? null : declared;
         }
 
         public static void Serialize(PackageXmlV2 obj, string file)
@@ -44,17 +82,16 @@
         {
             var serializer = new XmlSerializer(typeof(PackageXmlV2));
             PackageXmlV2 result;
-            // Matched as exact text, so only a declaration with double quotes, this capitalisation
-            // and no space before "?>" triggers Windows-1252 decoding.
-            const string control = "encoding=\"Windows-1252\"?>";
             // Throws InvalidOperationException for an empty file, because First needs at least one
             // line.
             var firstLine = File.ReadLines(file).First();
+            var declaredEncoding = GetDeclaredEncoding(firstLine);
             
-            if (firstLine.Contains(control)) // Odd encoding
+            if (declaredEncoding != null)
             {
-                // Code page 1252 is Windows-1252, so bytes are decoded as the declaration states.
-                using (var reader = new StreamReader(file, Encoding.GetEncoding(1252)))
+                // Bytes are decoded as the declaration states, unless a byte order mark says
+                // otherwise.
+                using (var reader = new StreamReader(file, declaredEncoding))
                 {
                     result = (PackageXmlV2) serializer.Deserialize(reader);
                 }
